Every sky atlas uses the same two fixed storage keys for its settings and its field-of-view overlays, wherever it is embedded. An atlas opened inside a dialog for framing therefore cannot keep display choices apart from the main atlas. Let a host optionally name a separate set of saved settings for the atlas it embeds. Hosts that ask for nothing must keep using today's saved data.

`SkyAtlasSettingsKey` and `FovOverlaysKey` are private constants holding `skyatlas-settings` and `skyatlas-fov-overlays`. Nothing about the host goes into them, so every instance of `SkyAtlasComponent` resolves to the same two entries. That suits a single atlas page, but `CommunityTargetDetail` keeps an atlas for framing, and `EditImagingGoalsDialog` captures one too. An overlay switched on while framing a target is probably saved over what the user chose on the main atlas, and the reverse probably happens as well.

What is missing is a way for the host to say which set of settings its atlas belongs to. I want an optional string parameter, `SettingsScope`, that is appended to both keys. A boolean that turns saving off would protect the main atlas, but a framing dialog would then forget its own choices every time. Letting the host pass two complete keys would work too, but it exposes storage names and allows one key to be changed without the other. One scope moves both together.

The literals stay as constants under new base names, and `SkyAtlasSettingsKey` and `FovOverlaysKey` become computed properties with their old names. Code in the rest of the class that reads them from instance methods keeps compiling. A static method or a constant expression that used them would not, so that has to be checked with a build, though saving and loading component state is most likely instance code. With no scope, the lookup of `skyatlas-settings` gives `skyatlas-settings` before and after, so existing saved data is still found. With the scope `framing`, today's constants have no way to take it into account; the new properties give `skyatlas-settings-framing` and `skyatlas-fov-overlays-framing`. I use a hyphen because the existing keys are already hyphenated.

A blank scope needs care. An empty string or one made of spaces should mean the same as none, otherwise a host binding an unset value would get a key ending in a hyphen and seem to lose its settings. Surrounding spaces are trimmed, so ` framing ` and `framing` share one entry. Case is left alone, so `Framing` and `framing` are different scopes. The properties read the parameter on each access, so a host that changes the scope while a debounced save is waiting could have that save land under the new name. I would rather document that the value should stay fixed for the life of the atlas than add machinery for it.

A new scope starts with nothing stored, so its first opening should behave like a first visit. Tests should pin down that null, empty and whitespace scopes all use the two existing names exactly, that a scope alters both names, and that changes saved under `framing` leave the unscoped entries untouched. The framing dialogs do not change behaviour until they set the parameter themselves.

@@ -34,6 +34,14 @@
     public partial class SkyAtlasComponent : ApplicationComponentBase, IDisposable
     {
         /// <summary>
+        /// Optional name of a separate set of saved atlas settings and field-of-view overlays, for
+        /// hosts that embed the atlas and should not share them with the main one. Null or blank
+        /// uses the shared set. Keep the value fixed for the lifetime of the component.
+        /// </summary>
+        [Parameter]
+        public string? SettingsScope { get; set; }
+
+        /// <summary>
         /// Two separate JavaScript object handles: `module` and `aladin` are distinct references,
         /// and IJSObjectReference is IAsyncDisposable.
         /// </summary>
@@ -134,11 +142,26 @@
         bool showConstellations = false;
 
         /// <summary>
-        /// Two distinct storage keys, one for the atlas settings and one for the field-of-view
-        /// overlays.
-        /// </summary>
-        private const string SkyAtlasSettingsKey = "skyatlas-settings";
-        private const string FovOverlaysKey = "skyatlas-fov-overlays";
+        /// Two distinct base storage keys, one for the atlas settings and one for the field-of-view
+        /// overlays. They are used unchanged when no `SettingsScope` is given.
+        /// </summary>
+        private const string SkyAtlasSettingsBaseKey = "skyatlas-settings";
+        private const string FovOverlaysBaseKey = "skyatlas-fov-overlays";
+        /// <summary>
+        /// The storage keys in effect for this instance, including its scope if it has one.
+        /// </summary>
+        private string SkyAtlasSettingsKey => GetScopedSettingsKey(SkyAtlasSettingsBaseKey);
+        private string FovOverlaysKey => GetScopedSettingsKey(FovOverlaysBaseKey);
+
+        private string GetScopedSettingsKey(string baseKey)
+        {
+            if (string.IsNullOrWhiteSpace(SettingsScope))
+            {
+                return baseKey;
+            }
+
+            return $"{baseKey}-{SettingsScope.Trim()}";
+        }
 
         // Debounce timer for settings persistence (500ms delay)
         private System.Timers.Timer _settingsSaveDebounceTimer;
